A CoordGeom element can carry optional desc, state and oID attributes besides its name. Today they are dropped when the element is read: none of them can be read from the object, and Write emits only the name. Loading and saving a file therefore loses each segment group's description, its state (such as proposed or existing) and its object id. That breaks round trips and any tool that keys on the oID. These attributes should be kept on reading, readable and settable from code, kept when an element is copied, and written back only when present.

The class reads a CoordGeom element, fills its geometry collection with line, irregular-line, curve and spiral children, and writes them back out. The only attribute it deals with is the name: Write emits m_Name through XmlElement.NameAttr, and m_Name is probably filled by base.Read. Read pays no attention to any other attribute on the start tag. A CoordGeom can also carry desc, state and oID, so an element such as a CoordGeom with name "A", desc "east leg" and state "proposed" comes back from Write as a start tag with only name="A", followed by the same children. The description and state are lost. The same happens to an oID that other tools may use to match the element between files.

The fix follows the pattern the class already uses for its one attribute. The object keeps the value, exposes it, and writes it in Write only when there is something to write. I add three string fields, m_Description, m_State and m_OID, with three public get/set properties named Description, State and OID. For the attribute names I add constants beside CoordGeomTag: CoordGeomDescAttr, CoordGeomStateAttr and CoordGeomOIDAttr, holding "desc", "state" and "oID". I give them the CoordGeom prefix, as the tag constant has, instead of bare names like DescAttr. A bare name could clash with, or hide, something of the same name on XmlElement, where NameAttr lives.

Read is where the values enter. The existing comments say the first pass of the loop sees the CoordGeom node itself, and IsEmptyElement is checked straight after base.Read. So the reader is still on the element at that point, and that is where I read the attributes, before the early return for an empty element. An empty CoordGeom with a desc has no children, but its desc should survive all the same. XmlReader.GetAttribute returns null for an absent attribute, which gives me the "not present" state for free. An attribute written as desc="" comes back as an empty string and not null, so it is kept as an empty attribute. That is a faithful round trip, not a change.

Write gets the three attributes after the name, in the order desc, state, oID. The name block opens an attribute, writes the string and closes it. I keep that style, but three more copies of that block only for null checks would be noise, so I add a small private static helper, WriteOptionalAttribute. It does nothing for a null value and otherwise writes the attribute with the same WriteStartAttribute(name, null), WriteString, WriteEndAttribute calls the name block already uses. I leave the name block alone, because its behaviour already matches and touching it only widens the change. All attributes must be written before any child element is started, and putting the calls right after the name block guarantees that.

The copy constructor has to carry the values across, or Clone drops them. The constructor chains to base(other) rather than this(), so the new fields start as null, and I copy them from other's fields in every case. The null check on GeometryCollection guards only the collection clone and has nothing to do with the attributes. The doc comment on that constructor talks only about the collection. I extend it to say the attributes are copied too, since strings are immutable and a plain reference copy is enough. The header comment at the top of the file says Read fills the collection and sets the bounding rectangle, and Write emits the children. Once attributes are kept that summary is incomplete, so I reword it to mention them.

I considered validating state against the values the schema lists for it, and rejected it. Read is tolerant everywhere else: unknown child elements simply fall to the default case of the switch. Rejecting or normalising an unexpected state would make this the one strict spot and could refuse files that load fine today. Keeping the raw string means whatever was read is written back unchanged.

I also considered whether the attributes belong on the base class, since XmlSegment and XmlElement probably serve several element types with similar attributes. Moving them would change shared types and their readers and writers, which is a larger change with effects on siblings I would have to check one by one. Here the gap is concrete: this class's Write emits only the name. Keeping the new state on XmlCoordGeom fixes it without touching anything else. If the base class does turn out to carry a desc of its own, the prefixed constant names at least avoid a clash on the constants.

Existing callers keep working. The alignment, parcel and plan-feature code constructs the class from a reader, reads GeometryCollection, calls Draw, GetGeometry and Write. None of these change signature or behaviour, apart from Write now emitting attributes that were in the input. For an input with no desc, state or oID, all three fields stay null, the helper writes nothing, and the output is the same as today. The reader test that builds a CoordGeom from plain Line and IrregularLine children sees the same collection, since the parsing loop and the bounding rectangle are unchanged.

Take the earlier example, a CoordGeom with name "A", desc "east leg" and state "proposed". Today the written start tag carries only name="A", and the object has no way to report the description. With the change, Description returns "east leg", State returns "proposed" and OID returns null. The written start tag then carries name="A", desc="east leg" and state="proposed", and no oID because none was read. A second input, an empty CoordGeom with only oID="cg7", today yields an object with nothing on it and an empty collection. With the change its collection is still empty and its bounding rectangle still unset, because the early return stays, but OID returns "cg7" and Write emits it.

Setting the properties in code gives callers building a CoordGeom from scratch a way to label it before writing. Setting one back to null removes the attribute from the output again. That symmetry is why I use null for "absent" and not an empty-string sentinel.

Among the edge cases, the reader's position after Read is unchanged because GetAttribute does not move the reader. The do/while loop therefore starts from the same node as today. Attribute names are matched exactly, so "oID" must keep that casing, as XML attribute names are case sensitive. The helper takes the name as a parameter, so the same spelling is used for reading and writing through the shared constants.

A test should read a CoordGeom with all three attributes and one Line child, check the three properties and the single-entry collection, write it, and check that the output start tag carries desc, state and oID with the same values in the order name, desc, state, oID. A second case should read an element without them and check that all three properties are null and the written tag has no extra attributes. A third should clone an instance and check that the copy reports the same values. An empty element carrying only oID would pin down that the early return does not skip attribute reading.

@@ -1,7 +1,8 @@
 /*
- * Holds the line, irregular-line, curve and spiral children of a CoordGeom element. Read fills the
- * collection from an XmlReader and sets the bounding rectangle, and Write emits the children again
- * inside a CoordGeom element. Draw and GetGeometry hand the work to each child in collection
+ * Holds the line, irregular-line, curve and spiral children of a CoordGeom element, together with
+ * its optional desc, state and oID attributes. Read fills the collection from an XmlReader, keeps
+ * those attributes and sets the bounding rectangle, and Write emits the attributes and the children
+ * again inside a CoordGeom element. Draw and GetGeometry hand the work to each child in collection
  * order. FindNearest picks the child whose geometry lies closest to a point.
  */
 using System;
@@ -17,9 +18,17 @@
 	{
 
 		public const string CoordGeomTag = "CoordGeom";
+		public const string CoordGeomDescAttr = "desc";
+		public const string CoordGeomStateAttr = "state";
+		public const string CoordGeomOIDAttr = "oID";
 
 		private XmlGeometryCollection m_GeometryCollection;
 
+		// Optional attributes of the element; null means the attribute is absent.
+		private string m_Description;
+		private string m_State;
+		private string m_OID;
+
 		public override string Tag
 		{
 			get
@@ -36,6 +45,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The desc attribute of the element, or null when it is absent.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return m_Description;
+			}
+			set
+			{
+				m_Description = value;
+			}
+		}
+
+		/// <summary>
+		/// The state attribute of the element, kept as read, or null when it is absent.
+		/// </summary>
+		public string State
+		{
+			get
+			{
+				return m_State;
+			}
+			set
+			{
+				m_State = value;
+			}
+		}
+
+		/// <summary>
+		/// The oID attribute of the element, or null when it is absent.
+		/// </summary>
+		public string OID
+		{
+			get
+			{
+				return m_OID;
+			}
+			set
+			{
+				m_OID = value;
+			}
+		}
+
 		public XmlCoordGeom() : base()
 		{
 			m_GeometryCollection = new XmlGeometryCollection();
@@ -47,12 +101,16 @@
 
 		/// <summary>
 		/// The copy holds a clone of the source's collection; if the source has none, the field
-		/// stays null, which Write allows for.
+		/// stays null, which Write allows for. The desc, state and oID attributes are copied as
+		/// they are.
 		/// </summary>
 		public XmlCoordGeom(XmlCoordGeom other) :base(other)
 		{
 			if(other.GeometryCollection != null)
 				m_GeometryCollection = (XmlGeometryCollection)other.GeometryCollection.Clone();
+			m_Description = other.m_Description;
+			m_State = other.m_State;
+			m_OID = other.m_OID;
 		}
 
 		#region ICloneable Members
@@ -68,6 +126,12 @@
 		public override void Read(XmlReader oNode)
 		{
 			base.Read(oNode);
+			// The optional attributes are taken while the reader still stands on the CoordGeom
+			// element itself, so an empty element keeps them too. GetAttribute returns null for an
+			// attribute that is absent.
+			m_Description = oNode.GetAttribute(CoordGeomDescAttr);
+			m_State = oNode.GetAttribute(CoordGeomStateAttr);
+			m_OID = oNode.GetAttribute(CoordGeomOIDAttr);
 			// An empty element has no children, so the collection stays empty and the bounding
 			// rectangle is not set.
 			if(oNode.IsEmptyElement)
@@ -126,6 +190,9 @@
 				writer.WriteString(m_Name);
 				writer.WriteEndAttribute();
 			}
+			WriteOptionalAttribute(writer, CoordGeomDescAttr, m_Description);
+			WriteOptionalAttribute(writer, CoordGeomStateAttr, m_State);
+			WriteOptionalAttribute(writer, CoordGeomOIDAttr, m_OID);
 			
 			if(m_GeometryCollection != null)
 			{
@@ -137,6 +204,19 @@
 			writer.WriteEndElement();
 		}
 
+
+		/// <summary>
+		/// Writes an attribute only when it has a value, so an attribute that was absent on reading
+		/// stays absent on writing.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlTextWriter writer, string name, string value)
+		{
+			if(value == null)
+				return;
+			writer.WriteStartAttribute(name,null);
+			writer.WriteString(value);
+			writer.WriteEndAttribute();
+		}
 
 		public override void Draw(System.Drawing.Graphics g, XmlDrawProperties properties)
 		{
